The coloring book tests look at one or two fixed spots, so a stray colour anywhere else on the page or in the saved picture passes unnoticed. The test for coming back does not even check that its tap painted something.

Please make these tests judge the whole page. A tap colours only its region, picking or mixing colours paints nothing, the mixed colour can be painted, the wand reaches the page and then settles, and coming back restores everything. Also cover repainting a region, saving two colours, and the next page staying clean. Keep every existing check.

The coloring book tests rest on a neat idea: the alpha of a page pixel is a region number, and that number is the x of the pixel in the colour ramp that holds the region's colour. Region turns a page position into that number. The tests then read the ramp at one or two chosen positions, which shows that the right thing happened there and nothing about the rest of the page.

The painting test shows the gap best. It taps at an offset of (0, -200), expects blue in the region sampled at (32, 7) and white in the one at (32, 32). Suppose the tap also turns some third region blue, say number 51, which is what alpha 0.2 gives. Neither sample reads ramp pixel 51, so both assertions hold and the test passes, although a child would see two areas change colour at once.

The saved picture has the same blind spot. It is read back at the same two positions, and a picture with blue spilled over some other area still satisfies both. As the file is what the player keeps, I want the check there to cover every pixel and not just two.

The test for coming back to the game is weaker in another way. It picks green, taps the page, goes to World and back, and expects the region at (32, 32) to be white. Nothing between the tap and the trip confirms that the tap painted anything. If the tap missed, the region would be white all along and the test would pass without having exercised the clearing at all.

What all of these need is the colour of every region on the page at a given moment, and a way to ask which regions differ from that moment. So I add Colours, which walks the page texture, collects each region number that occurs and looks up its ramp colour, and Changed, which compares such a snapshot with the page as it is now and returns the numbers in order. Both go through Region, so the rule for reading alpha stays in one place.

I could instead compare all the pixels of the ramp and skip the walk over the page. That would be shorter, but it would also judge ramp entries that no pixel of the page uses, and what the game keeps in those is probably of no interest to a player. Adding more sample positions is the other obvious route, but it needs knowledge of the test pictures and still leaves holes between the samples.

I also prefer comparing with a snapshot to demanding white everywhere. The tests only establish white at certain positions, and a page may well have an outline region whose starting colour is something else. "Only this region changed" holds in either case and says what I mean. With the earlier example, Changed gives the painted number and 51 where the expectation is an array holding only the painted number, so the painting test fails and names the stray region.

Colours are compared with Equals and not with the operator, because the operator on Color is approximate in Unity and a faint change should count. The snapshot holds Color values, which are copied, so a later tap cannot alter it. A region number missing from the snapshot makes the dictionary lookup throw, which is an acceptable failure: it means the page texture itself changed under the test.

For the saved picture I cannot ask for equality with the ramp on every pixel, since the outline drawing is probably blended into the file. What I can say safely is that pure blue appears only where the page has the painted region, so I walk the picture and check each blue pixel against Region. This assumes that picture and page share coordinates, which the existing samples already do at (32, 7) and (32, 32). I also compare the page once more after saving, because saving should leave it alone. Reading the picture moves into Saved, with its Single check and the comment on it intact, as a second test now needs it.

That second test covers repainting. It paints both sampled regions blue, then picks red and taps the centre. Only the centre may differ from the snapshot taken between the two steps, and the saved file must show blue at (32, 7) and red at (32, 32). Until now no test saves a picture with more than one painted colour, so a save that used the current colour for everything would go through.

The mixer test keeps its assertion on CurrentColor and gains two things. The three palette taps must leave the page untouched, and a tap on the page afterwards must colour just the centre with the mix. Red and blue average to 0.5 in red and blue, but a ramp with eight bits per channel cannot hold exactly that; the nearest steps are 127 and 128 out of 255, roughly 0.498 and 0.502. I therefore accept 0.49 to 0.51 for those two channels and ask for exactly zero in green.

The wand test reads ramp pixel 100 right after the tap and again after 1.5 seconds. Whether any pixel of the page belongs to region 100 is not established there, so I also require that at least one region of the page itself changed. The palette is random, so I do not demand that every region did, as one of them could plausibly draw white. Then I take another snapshot, wait one more second and expect no difference, which pins down that the blend really ends.

Turning pages deserves a case too. If pages shared a ramp, painting one would leak into the next. The new test paints the centre blue, confirms that blue is on the page, moves on with the Next arrow, waits a second and expects a different page object with no blue on it. I leave open whether colours survive on the first page when the player turns back, because I do not know that the game promises either, and a test should not invent the rule.

The cost is a walk over the page texture for each snapshot. The sample at (32, 32) standing for the centre suggests small test pictures, so this is probably negligible beside starting the app. What still has to be checked by running the tests is that a tap changes exactly one ramp entry. If the game deliberately colours neighbouring entries as well, the new assertion will show it, and that would be worth knowing.

@@ -3,9 +3,11 @@
  * over, closes the offers, has BundlesManager fetch the game's resource, then hands over to
  * PianoTests.Open to show the scene. Book opens the coloring book and returns the page the magic
  * wand controller holds. Colour checks go through Region, which reads a pixel's alpha as the index
- * of that page region in its colour ramp. The last test drives a ResourceZipManager by hand
- * against its own server.
+ * of that page region in its colour ramp, and through Colours and Changed, which take in every
+ * region of the page, so that a stray colour is noticed wherever it lands. The last test drives
+ * a ResourceZipManager by hand against its own server.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -48,36 +50,116 @@
 		/// </summary>
 		static int Region(DrawingColorManager page, int x, int y) => Mathf.RoundToInt(((Texture2D)page.DrawingTexture.mainTexture).GetPixel(x, y).a * 255f);
 
+		/// <summary>
+		/// The present colour of every region that occurs on the page, by region number. Later taps
+		/// do not alter the result.
+		/// </summary>
+		static Dictionary<int, Color> Colours(DrawingColorManager page)
+		{
+			var texture = page.DrawingTexture.mainTexture;
+			var colours = new Dictionary<int, Color>();
+			for (int y = 0; y < texture.height; y++)
+			{
+				for (int x = 0; x < texture.width; x++)
+				{
+					int region = Region(page, x, y);
+					if (!colours.ContainsKey(region))
+						colours[region] = page.DrawingTexture.ColorRamp.GetPixel(region, 0);
+				}
+			}
+			return colours;
+		}
+
+		/// <summary>
+		/// The numbers of the regions whose colour is no longer the one in before, in order.
+		/// </summary>
+		static int[] Changed(Dictionary<int, Color> before, DrawingColorManager page) =>
+			Colours(page).Where(c => !c.Value.Equals(before[c.Key])).Select(c => c.Key).OrderBy(r => r).ToArray();
+
+		// Taps Save and reads back the picture it wrote.
+		static Texture2D Saved(AppRun app)
+		{
+			Shell.Tap(Shell.Find("Save"));
+			var saved = new Texture2D(2, 2);
+			// Single fails unless saving wrote exactly one image into the picture folder.
+			// LoadImage replaces the placeholder 2×2 size.
+			saved.LoadImage(File.ReadAllBytes(Directory.GetFiles(Path.Combine(app.Data, "BravaVo - Colorir")).Single()));
+			return saved;
+		}
+
 		[Fact]
 		public void ColoringBook_painting_a_region_colours_it_and_the_saved_picture_has_it()
 		{
 			using var app = new AppRun(server: true);
 			var page = Book(app);
 			Shell.Tap(Shell.Find("Palette/Blue"));
+			var blank = Colours(page);
 			// The tap is offset by (0, -200) from the page's centre. It must colour the region
 			// sampled at (32, 7) while the region at (32, 32) stays white.
 			Shell.Tap(page.gameObject, 0f, -200f);
 			Assert.Equal(Color.blue, page.DrawingTexture.ColorRamp.GetPixel(Region(page, 32, 7), 0));
 			Assert.Equal(Color.white, page.DrawingTexture.ColorRamp.GetPixel(Region(page, 32, 32), 0));
-			Shell.Tap(Shell.Find("Save"));
-			var saved = new Texture2D(2, 2);
-			// Single fails unless saving wrote exactly one image into the picture folder.
-			// LoadImage replaces the placeholder 2×2 size.
-			saved.LoadImage(File.ReadAllBytes(Directory.GetFiles(Path.Combine(app.Data, "BravaVo - Colorir")).Single()));
+			// No other region of the page may change, neither by the tap nor by saving.
+			int painted = Region(page, 32, 7);
+			Assert.Equal(new[] { painted }, Changed(blank, page));
+			var saved = Saved(app);
+			Assert.Equal(new[] { painted }, Changed(blank, page));
 			Assert.Equal(Color.blue, saved.GetPixel(32, 7));
 			Assert.Equal(Color.white, saved.GetPixel(32, 32));
+			// Wherever the picture is blue, the page must have the painted region.
+			for (int y = 0; y < saved.height; y++)
+			{
+				for (int x = 0; x < saved.width; x++)
+				{
+					if (saved.GetPixel(x, y).Equals(Color.blue))
+						Assert.Equal(painted, Region(page, x, y));
+				}
+			}
+		}
+
+		[Fact]
+		public void ColoringBook_painting_again_replaces_the_colour_of_that_region_only()
+		{
+			using var app = new AppRun(server: true);
+			var page = Book(app);
+			int low = Region(page, 32, 7), centre = Region(page, 32, 32);
+			Shell.Tap(Shell.Find("Palette/Blue"));
+			Shell.Tap(page.gameObject, 0f, -200f);
+			Shell.Tap(page.gameObject);
+			var both = Colours(page);
+			Assert.Equal(Color.blue, both[low]);
+			Assert.Equal(Color.blue, both[centre]);
+			Shell.Tap(Shell.Find("Palette/Red"));
+			Shell.Tap(page.gameObject);
+			Assert.Equal(new[] { centre }, Changed(both, page));
+			Assert.Equal(Color.red, Colours(page)[centre]);
+			// The picture must show each region in its own colour, not all in the last one picked.
+			var saved = Saved(app);
+			Assert.Equal(Color.blue, saved.GetPixel(32, 7));
+			Assert.Equal(Color.red, saved.GetPixel(32, 32));
 		}
 
 		[Fact]
 		public void ColoringBook_mixer_gives_the_mean_of_the_last_two_colours()
 		{
 			using var app = new AppRun(server: true);
-			Book(app);
+			var page = Book(app);
+			var blank = Colours(page);
 			Shell.Tap(Shell.Find("Palette/Red"));
 			Shell.Tap(Shell.Find("Palette/Blue"));
 			Shell.Tap(Shell.Find("Palette/Mixer"));
 			// Red (1, 0, 0) and then blue (0, 0, 1) average to (0.5, 0, 0.5).
 			Assert.Equal(new Color(0.5f, 0f, 0.5f), Object.FindObjectOfType<PalletManager>().CurrentColor);
+			// Picking and mixing paint nothing by themselves. Only the tap on the page does.
+			Assert.Empty(Changed(blank, page));
+			Shell.Tap(page.gameObject);
+			int centre = Region(page, 32, 32);
+			Assert.Equal(new[] { centre }, Changed(blank, page));
+			// The ramp may round 0.5 to the nearest step it can hold.
+			var mixed = Colours(page)[centre];
+			Assert.InRange(mixed.r, 0.49f, 0.51f);
+			Assert.Equal(0f, mixed.g);
+			Assert.InRange(mixed.b, 0.49f, 0.51f);
 		}
 
 		[Fact]
@@ -111,10 +193,26 @@
 		}
 
 		[Fact]
+		public void ColoringBook_painting_one_page_leaves_the_next_one_clean()
+		{
+			using var app = new AppRun(server: true);
+			var page = Book(app);
+			Shell.Tap(Shell.Find("Palette/Blue"));
+			Shell.Tap(page.gameObject);
+			Assert.Contains(Color.blue, Colours(page).Values);
+			Shell.Tap(Shell.Find("Next"));
+			app.Wait(1f);
+			var next = Object.FindObjectOfType<MagicWandController>().CurrentColorPickerOfUITexture;
+			Assert.NotSame(page, next);
+			Assert.DoesNotContain(Color.blue, Colours(next).Values);
+		}
+
+		[Fact]
 		public void ColoringBook_wand_blends_a_random_palette_in_over_a_second()
 		{
 			using var app = new AppRun(server: true);
 			var page = Book(app);
+			var blank = Colours(page);
 			Shell.Tap(Shell.Find("Wand"));
 			// The ramp pixel is read right after the tap and again after 1.5 s, past the
 			// one-second blend. It must have changed and ended off white.
@@ -123,6 +221,11 @@
 			var late = page.DrawingTexture.ColorRamp.GetPixel(100, 0);
 			Assert.NotEqual(Color.white, late);
 			Assert.NotEqual(early, late);
+			// The blend must reach regions of the page itself, and stand still once it is over.
+			Assert.NotEmpty(Changed(blank, page));
+			var settled = Colours(page);
+			app.Wait(1f);
+			Assert.Empty(Changed(settled, page));
 		}
 
 		[Fact]
@@ -130,12 +233,16 @@
 		{
 			using var app = new AppRun(server: true);
 			var page = Book(app);
+			var blank = Colours(page);
 			Shell.Tap(Shell.Find("Palette/Green"));
 			Shell.Tap(page.gameObject);
+			// Without a painted region here, the checks after the trip would prove nothing.
+			Assert.Equal(new[] { Region(page, 32, 32) }, Changed(blank, page));
 			// After a trip to World and back, the page object taken before the trip is read again
 			// and its region must be white.
 			PianoTests.Go(app, Category.World);
 			PianoTests.Go(app, Category.ColoringBookGame);
+			Assert.Empty(Changed(blank, page));
 			Assert.Equal(Color.white, page.DrawingTexture.ColorRamp.GetPixel(Region(page, 32, 32), 0));
 		}
 
